A target box looks up its box order type, its meter flag and its flow panel type again on every read, although these depend only on the channel area and order, which never change after construction. Code that handles the active box reads them repeatedly, so the same questions are answered over and over. Repeated reads on one box, and on copies of it, should cost next to nothing after the first. Results must stay the same, and properties that depend on the unit's configuration must keep following it. Holding the three answers for a box's lifetime is acceptable.

BoxOrderType and IsMeter each pass ChArea and Order to TargetBoxSearchManager on every read, and FlowPanelType runs its comparison and usually calls DataConst.GetFlowPanelType every time. The header comment says the stored values are set once in the constructor, so for a given box the arguments to these lookups never vary. The work after the first read is therefore repeated for nothing, provided the helpers are plain mappings.

The reads do come in numbers. MainWindowDirector uses both IsMeter and FlowPanelType of the active box, FlowMatrixViewManager reads the same pair for the previous target, and BoxOrderType is used in a switch. I can't say from this code how expensive one lookup is, so I make no claim about the size of the gain, only that the repeated calls disappear.

The three properties differ from the rest in what they depend on. The header comment groups all derived properties together as following the unit's configuration, but none of these three passes the unit or consults configuration directly. The stereo state, by contrast, has to stay live, and the channel area information could plausibly be refreshed too, so I leave everything else recomputed. The assumption I rely on is that GetBoxOrderType, IsMeter and GetFlowPanelType always answer the same for the same arguments. Their names and parameters suggest that, but it should be checked in both helper classes before this goes in, because a box will no longer notice if an answer changes later.

I considered filling all three in the constructor, which would avoid any state flags. That would make every box pay for three lookups even when nobody asks, and an exception from a helper given an odd order would move from the property read to construction. Filling each one on its first read keeps the cost and any failure where they are today. If a helper throws, the flag is still false, so the next read simply tries again and throws again, as it does now.

For the state itself I prefer a plain field plus a separate flag over a nullable field. A nullable would require FlowPanelType to be a value type, which is probable but not something I need to depend on, and a nullable write is not guaranteed to be atomic. With a volatile flag written after the value, a second thread reading the property either sees a finished value or does the lookup itself. Two threads may both do the first lookup, which is harmless when the answers agree.

Take a box built with CHAREA.Output, channel 1 and (int)OutBoxOrder.OUT_FADER. Three reads of BoxOrderType make three calls to GetBoxOrderType today; afterwards the first read makes one call and the other two return the kept value, which is the same result. For CHAREA.MATRIX_OUT with order (int)BOXORDERTYPE.METER, FlowPanelType gives FlowPanelType.Meter without asking DataConst, both before and after. The matrix-out override has to be part of what is kept, since it depends on the same two values.

Cloning needs a thought, because both TargetBoxFlowChief and TargetBoxUnitChief clone the current box. MemberwiseClone copies every field, so a clone carries over whatever its source has already looked up, and that is right because its area and order are equal. The one loose end is cloning a box while another thread is in the middle of its first read, where the copy order isn't promised; box handling is probably confined to the UI thread, so I don't add a lock for that. The comment in Clone speaks of copying only the four stored values and has to be widened, as does the header comment. Equality still rests on the four values, so a box that has been read equals one that hasn't.

A test should read each of the three properties twice on one box and compare both reads with the helper's direct answer, including the matrix-out meter position and another order in the same area. It should also clone a box before and after the first read and expect equal results. A further case should change the stereo setting between two reads and confirm that the stereo state still follows it, since that is the boundary this change must not cross.

@@ -1,9 +1,10 @@
 /*
  * Identifies a box by unit, channel area, channel and order, and derives display facts from those
- * four values. The stored values are set once in the constructor. The other properties are
- * recomputed on every read through lookup helpers and the unit's configuration, so they follow
- * changes in that configuration. Equality compares the four stored values, and cloning copies
- * them.
+ * four values. The stored values are set once in the constructor. The box order type, the meter
+ * flag and the flow panel type depend only on the channel area and the order, so each is looked
+ * up on its first read and then kept. The other properties, among them the stereo state, are
+ * recomputed on every read, so they follow changes in the unit's configuration. Equality compares
+ * the four stored values, and cloning copies them along with any results already kept.
  */
 namespace MELDARIA.LANVEMEX.Manager {
     using System;
@@ -15,6 +16,18 @@
     /// TargetBoxを探すための情報を記録します。
     /// </summary>
     public class TargetBox : ICloneable {
+        #region Fields
+
+        // Lookup results that depend only on ChArea and Order. Each flag is volatile and is set
+        // after its value, so a reader that sees the flag also sees the finished value.
+        private BOXORDERTYPE m_boxOrderType;
+        private volatile Boolean m_isBoxOrderTypeKnown;
+        private Boolean m_isMeter;
+        private volatile Boolean m_isMeterKnown;
+        private FlowPanelType m_flowPanelType;
+        private volatile Boolean m_isFlowPanelTypeKnown;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -88,7 +101,11 @@
         /// </summary>
         public BOXORDERTYPE BoxOrderType {
             get {
-                return TargetBoxSearchManager.GetBoxOrderType(ChArea, Order);
+                if (!m_isBoxOrderTypeKnown) {
+                    m_boxOrderType = TargetBoxSearchManager.GetBoxOrderType(ChArea, Order);
+                    m_isBoxOrderTypeKnown = true;
+                }
+                return m_boxOrderType;
             }
         }
 
@@ -97,7 +114,11 @@
         /// </summary>
         public Boolean IsMeter {
             get {
-                return TargetBoxSearchManager.IsMeter(ChArea, Order);
+                if (!m_isMeterKnown) {
+                    m_isMeter = TargetBoxSearchManager.IsMeter(ChArea, Order);
+                    m_isMeterKnown = true;
+                }
+                return m_isMeter;
             }
         }
 
@@ -137,11 +158,13 @@
                 // The matrix-out meter position is the only case that overrides the area's own
                 // panel type; any other order in MATRIX_OUT, and every other area, uses
                 // GetFlowPanelType.
-                if ((ChArea == CHAREA.MATRIX_OUT) && (Order == (int)BOXORDERTYPE.METER)) {
-                    return FlowPanelType.Meter;
-                } else {
-                    return DataConst.GetFlowPanelType(ChArea);
+                if (!m_isFlowPanelTypeKnown) {
+                    m_flowPanelType = ((ChArea == CHAREA.MATRIX_OUT) && (Order == (int)BOXORDERTYPE.METER))
+                        ? FlowPanelType.Meter
+                        : DataConst.GetFlowPanelType(ChArea);
+                    m_isFlowPanelTypeKnown = true;
                 }
+                return m_flowPanelType;
             }
         }  
         #endregion Properties
@@ -149,8 +172,8 @@
         #region Public Method
 
         public object Clone() {
-            // MemberwiseClone copies the four stored values; the computed properties need no
-            // copying.
+            // MemberwiseClone copies the four stored values and any lookup results already kept.
+            // Those results stay valid because the clone has the same ChArea and Order.
             return this.MemberwiseClone();
         }
 
